Vector-field layers can only draw each reach as its full line, so an arrow or marker symbol has no single anchor point per reach. Users want an opt-in way to get each reach served as one point at its centre instead. Default output must stay as it is.

Both queries test each reach's NTSLine against the request box turned into a polygon, and both hand back that same line as the feature geometry. ExecuteIntersectionQuery already works out the midpoint of DownStreamNode and UpStreamNode, but only stores it in the X and Y columns. A renderer that wants one symbol per reach, rotated by the Rotation column and scaled by Modulus, has to rebuild a point from those columns. A point symbol placed on a line geometry does not give a clean single anchor.

I am adding a boolean switch on the provider, UseMidpointGeometry, which defaults to false. When it is set, both GetGeometriesInView and ExecuteIntersectionQuery return a point built by geometryFactory.CreatePoint at that same midpoint. I keep the view test on the line, not on the point, so a reach that passes through the view still shows up. That means a returned point can lie slightly outside the box, which is harmless for drawing. I considered a separate provider class or a separate point table. Both would duplicate the reach loop and the column set, while one flag in both loops keeps the two queries consistent with each other. Using the same averaging formula in both places makes the geometry query and the table query agree on where the point is.

With the default, nothing changes. Take a reach with nodes at (2,0) and (6,4): today it yields its line in both queries, with X=4 and Y=2 in the table. With the option on, the geometry becomes the point (4,2), and X and Y stay 4 and 2. If the box is (5,3)-(7,5), it still matches that reach through the line's end near (6,4), and the point (4,2) is returned even though it sits outside the box. GetExtents still uses the network envelope, which contains every such midpoint, so it needs no change.

The header comment and the summary of ExecuteIntersectionQuery both say the geometry is the reach line, so I am updating them. A test should check three things: with the flag off, both queries still return lines; with it on, both return points whose coordinates equal the X and Y columns; and a box that touches only a reach's line still returns that reach.

@@ -1,7 +1,8 @@
 /*
- * Serves a node-based vector field to SharpMap as a data provider, where each network reach's line
- * is one feature. Both queries turn the request envelope into a polygon and keep the reaches whose
- * line intersects it. Geometry queries return only the lines. Intersection queries also fill a
+ * Serves a node-based vector field to SharpMap as a data provider, where each network reach is one
+ * feature. Both queries turn the request envelope into a polygon and keep the reaches whose
+ * line intersects it. Geometry queries return only the lines, or the midpoints of the reaches'
+ * end nodes when UseMidpointGeometry is set. Intersection queries also fill a
  * table with each reach's midpoint and its Modulus and Rotation values, looked up in the vector
  * field. Open and Close do nothing, and IsOpen depends only on whether HDFFile has been assigned.
  */
@@ -37,6 +38,17 @@
             set { hdfFile = value; }
         }
         GeometryFactory geometryFactory = new GeometryFactory();
+        private bool useMidpointGeometry;
+
+        /// <summary>
+        /// When true, each reach is served as a point at the midpoint of its two end nodes instead
+        /// of as its line. The view test still uses the line. Defaults to false.
+        /// </summary>
+        public bool UseMidpointGeometry
+        {
+            get { return useMidpointGeometry; }
+            set { useMidpointGeometry = value; }
+        }
 
         /// <summary>
         /// connectionInfo is kept as filename, which is read only by ConnectionID.
@@ -68,14 +80,24 @@
             foreach (NetworkReach reach in vectorField.Network.Reaches)
             {
                 if (geom.Intersects(reach.NTSLine))
-                    // add the feature
-                    features.Add(reach.NTSLine);
+                {
+                    if (useMidpointGeometry)
+                    {
+                        double x = (reach.DownStreamNode.Coordinate.X + reach.UpStreamNode.Coordinate.X) / 2;
+                        double y = (reach.DownStreamNode.Coordinate.Y + reach.UpStreamNode.Coordinate.Y) / 2;
+                        features.Add(geometryFactory.CreatePoint(new Coordinate(x, y)));
+                    }
+                    else
+                        // add the feature
+                        features.Add(reach.NTSLine);
+                }
             }
             return features;
         }
 
         /// <summary>
-        /// Rows follow the reach order of the network and carry the reach line as their geometry.
+        /// Rows follow the reach order of the network and carry the reach line as their geometry,
+        /// or the point at the reach's X and Y when UseMidpointGeometry is set.
         /// </summary>
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
@@ -127,7 +149,9 @@
                     double y = (reach.DownStreamNode.Coordinate.Y + reach.UpStreamNode.Coordinate.Y) / 2;
 
                     FeatureDataRow dataRow = dataTable.NewRow();
-                    dataRow.Geometry = reach.NTSLine;
+                    dataRow.Geometry = useMidpointGeometry
+                        ? (IGeometry)geometryFactory.CreatePoint(new Coordinate(x, y))
+                        : reach.NTSLine;
                     dataRow["I"] = 0;
                     dataRow["J"] = 0;
                     dataRow["X"] = x;
